The VIP gift box panel assumes every box holds at least three items and that every icon can be found. A box with one or two items, or an icon id with no matching sprite, throws halfway through filling the panel, so the rest keeps old values. An item that cannot be looked up silently keeps the icon of whichever level the panel showed before, advertising a gift the player will not get. The panel should show only icons belonging to its current level, leave other icon places empty, always finish filling in, and log a warning when an icon is missing.

The panel is meant to be refilled rather than created afresh: the comment above InitWithInfo says it can be assigned to as well as generated, because the list scrolls. So whatever InitWithInfo does not overwrite is left over from the level displayed before. Any icon that is neither set nor hidden is therefore a wrong icon, not a blank one.

The content loop in SetGiftBoxItems breaks this in two ways. It runs over the slots, of which there are three, ItemSprite2 to ItemSprite4, and reads staticBoxList[i] without looking at how many entries the box has. It also writes atlas and spriteName only when GetDetailFromItemIdAndType returns true, and does nothing at all otherwise. The comments there admit both: fewer than three entries throws, and unresolved items keep their previous icon.

A box with two entries shows the first problem. Today i = 0 and i = 1 fill two slots, then i = 2 indexes past the end and the list throws ArgumentOutOfRangeException. The exception leaves InitWithInfo before the buy button step that follows, so the button state also stays as it was for the earlier level. With the new loop, i = 2 is not below a Count of 2, the third slot is hidden, and InitWithInfo carries on to the button.

The second problem is quieter and arguably worse. Say the panel last showed a level whose second item had a gem icon, and the new level's second entry is one the lookup cannot resolve. Today the gem stays on display in the new level's box. After the change that slot is hidden and the first and third slots show their own items. The player sees a gap, which is honest, instead of a gift that is not in the box.

There is a third route to the same half-filled panel: the dictionary indexer. _spriteDict[spriteId] throws when the lookup succeeds but the sprite is not in the dictionary, and spriteDict[vipGiftBoxMallInfo.confItemInfo.Icon] does the same for the box icon. The box icon comes before the prices and the contents, so a single missing sprite there leaves all of those stale. Fixing only the loop would leave the task half done, so both lookups need the same treatment.

I put the dictionary access into one small helper, TryGetGiftBoxSprite, which uses TryGetValue and treats a null id as not found, since TryGetValue itself throws on a null key. A second helper, TryGetContentSprite, does the item lookup first and then goes through the first one. The loop then has a single yes or no answer per entry, and the unresolved item and the missing sprite end up in the same branch. I use default(SpriteInfo) for the failing cases because it is right whether SpriteInfo is a class or a struct.

For an empty place I deactivate the sprite's game object. Clearing spriteName is the other obvious choice, but I am not certain that the sprite widget draws nothing for an empty name with an atlas still assigned, and the old atlas would remain set. Deactivating also stops clicks on a place that shows nothing, assuming the collider sits on the same object, which is probable since the click listeners are attached to it.

Hiding brings an obligation with it: whatever hides a sprite has to be matched by something that shows it again. If a panel displays a two-item box and is then refilled with a three-item one, the third slot must come back. ShowGiftBoxSprite therefore always activates the object along with setting atlas and spriteName, and every slot goes through either show or hide on each call. No slot can keep a hidden state from an earlier level.

SetGiftBoxIcon is public and takes a SpriteInfo, so I keep its signature and let it go through the same show helper. A direct caller gets the same atlas and name as before, plus a sprite that is made active if it was hidden. The lookup by id goes into a separate private method, SetGiftBoxIconById, rather than an overload, so that the public name keeps one meaning.

I considered moving later items forward to close the gap an unresolved entry leaves. With contents A, unknown, C that would show A and C side by side. It would also change which slot an item appears in, and for a box of four it would bring up an entry that is not displayed today. Keeping entry i in slot i is easier to reason about and leaves every box that works now exactly as it looks now. Entries after the third still have no icon, but StaticBoxList receives the whole list first, as it does today.

Turning exceptions into hidden icons has a cost: a configuration mistake that used to be loud becomes easy to miss. A warning keeps it visible. For contents it gives the VIP level, the item id and the item type; for the box icon it gives the level and the icon id. A box that simply has fewer than three items is legitimate, so that case hides the slot without a warning. VipLevel is safe to print from InitWithInfo because I expect it to be assigned early there, before any icon work.

If the box icon itself is missing, the panel loses one of its click targets. The content icons raise the same contents event, as the summary on Awake says, so the contents stay reachable as long as one of them is shown. Leaving the earlier level's box picture in place just to keep the click area would bring back the very fault I am removing.

Elsewhere the program fetches this controller with GetComponent, and a test counts at least six shown panels. Neither should be affected, because only icon sprites inside the panel are deactivated and never the panel object. One thing still to check is whether the code that fills the AutoBind fields ever searches again on a panel whose sprites are hidden, and whether that search skips inactive objects.

Tests should refill one panel in sequence, since a fresh panel hides the stale icon problem. Going from three items to two should leave ItemSprite4 inactive and the button state updated, and going back to three should make it active with the right spriteName. An unresolvable second item should hide only ItemSprite3. A sprite id absent from the dictionary should hide its own icon, log a warning and still let the prices be set. A complete three-item box should give the same atlas and names as today.

@@ -87,6 +87,8 @@
     #endregion
 
     //存储一下VIP礼包里道具的图标
+    // One sprite per content slot, in slot order. A slot with nothing to show is hidden but stays
+    // in the list, so that a later level can use it again.
     private List<UISprite> VIPPrivilegeItemList = new List<UISprite>();
 
     //存储一下VIP界面上的道具对象
@@ -106,7 +108,7 @@
 
     /// <summary>
     /// ItemSprite1 is the box icon and ItemSprite2-4 are its contents; both kinds raise the same
-    /// contents event.
+    /// contents event. An icon with nothing to show is hidden, so it is not there to be clicked.
     /// </summary>
     void Awake()
     {
@@ -136,6 +138,8 @@
     //目的想让GiftBoxUI，不但可以生成，也可以给它赋值
     //因为此界面有滚动条，当滚动后生成界面会出错，因为此时数据是最新的
     //但界面没有对应最新数据创建
+    // The same panel can be filled again for another level, so every icon has to be either set or
+    // hidden here; one that is skipped would still show the previous level's picture.
     public void InitWithInfo(ConfVIPPrivilege vipInfo, ClientMallItemInfo vipGiftBoxMallInfo, int rechargeNumToThisVIPLevel, Dictionary<string, SpriteInfo> spriteDict)
     {
         this.VIPInfo = vipInfo;
@@ -143,7 +147,7 @@
         this.SetVipLevel(this.VIPInfo.VIPLevel);
         this.SetVipPrivilegeInfoString(this.VIPInfo.Des);
         this.SetLevelUpRechargeNum(rechargeNumToThisVIPLevel);
-        this.SetGiftBoxIcon(spriteDict[vipGiftBoxMallInfo.confItemInfo.Icon]);
+        this.SetGiftBoxIconById(vipGiftBoxMallInfo.confItemInfo.Icon, spriteDict);
         this.SetVIPGiftBoxPriceValueLabel(this.VIPGiftBoxMallInfo.CurrentGoldPrice, this.VIPGiftBoxMallInfo.OriginalGoldPrice);
         this.SetGiftBoxItems(GameClient.instance.playerContext.GetVIPPrivilegeGiftBox(this.VIPInfo.VIPLevel).Content, spriteDict);
         // The buy button shows only while purchases remain, e.g. 1 of 1 bought shows the bought
@@ -196,8 +200,25 @@
     //设置VIP礼包对应的图标
     public void SetGiftBoxIcon(SpriteInfo spriteInfo)
     {
-        this.ItemSprite1.atlas = spriteInfo.atlas;
-        this.ItemSprite1.spriteName = spriteInfo.spriteName;
+        ShowGiftBoxSprite(this.ItemSprite1, spriteInfo);
+    }
+
+
+    //根据图标ID设置VIP礼包的图标，找不到图标时隐藏
+    private void SetGiftBoxIconById(string iconId, Dictionary<string, SpriteInfo> _spriteDict)
+    {
+        SpriteInfo spriteInfo;
+        if (TryGetGiftBoxSprite(iconId, _spriteDict, out spriteInfo))
+        {
+            this.SetGiftBoxIcon(spriteInfo);
+        }
+        else
+        {
+            // A missing box icon must not stop the prices and contents from being filled in.
+            UnityEngine.Debug.LogWarning(string.Format("VIP {0} gift box: no sprite for box icon {1}",
+                this.VipLevel, iconId));
+            HideGiftBoxSprite(this.ItemSprite1);
+        }
     }
 
 
@@ -211,6 +232,7 @@
 
 
     //设置VIPGiftBoxUI里的道具集合数据
+    // The box may hold fewer items than there are slots; the slots left over are hidden.
     public void SetGiftBoxItems(List<StaticBoxContent> staticBoxList, Dictionary<string, SpriteInfo> _spriteDict)
     {
         this.StaticBoxList = staticBoxList;
@@ -222,19 +244,30 @@
             VIPPrivilegeItemList.Add(ItemSprite4);
         }
 
-        // Always fills three slots, so staticBoxList needs at least three entries or indexing
-        // throws; extra entries are not shown.
+        // Entry i always belongs to slot i, and every slot is either shown or hidden on each call.
+        // Entries past the last slot get no icon, but stay in StaticBoxList.
         for (int i = 0; i < this.VIPPrivilegeItemList.Count; i++)
         {
-            string spriteId = null;
-            string name = null;
-            bool extraFlag = false;
-            if (PlayerContext.GetDetailFromItemIdAndType(staticBoxList[i].Type, staticBoxList[i].Id, out spriteId, out name, ref extraFlag))
+            UISprite slotSprite = this.VIPPrivilegeItemList[i];
+
+            // A short box is legitimate, so there is nothing to warn about here.
+            if (i >= staticBoxList.Count)
             {
-                // Items the lookup does not resolve keep their previous icon.
-                SpriteInfo spriteInfo = _spriteDict[spriteId];
-                this.VIPPrivilegeItemList[i].atlas = spriteInfo.atlas;
-                this.VIPPrivilegeItemList[i].spriteName = spriteInfo.spriteName;
+                HideGiftBoxSprite(slotSprite);
+                continue;
+            }
+
+            SpriteInfo spriteInfo;
+            if (TryGetContentSprite(staticBoxList[i], _spriteDict, out spriteInfo))
+            {
+                ShowGiftBoxSprite(slotSprite, spriteInfo);
+            }
+            else
+            {
+                // An empty slot is better than the icon of an item that is not in this box.
+                UnityEngine.Debug.LogWarning(string.Format("VIP {0} gift box: no icon for item {1} of type {2}",
+                    this.VipLevel, staticBoxList[i].Id, staticBoxList[i].Type));
+                HideGiftBoxSprite(slotSprite);
             }
         }
     }
@@ -250,6 +283,57 @@
 
     #endregion
 
+    #region 图标的查找与显示
+
+    //查找礼包里一个道具的图标
+    // Returns false both when the item itself is unknown and when its sprite is missing.
+    private static bool TryGetContentSprite(StaticBoxContent content, Dictionary<string, SpriteInfo> _spriteDict, out SpriteInfo spriteInfo)
+    {
+        string spriteId = null;
+        string name = null;
+        bool extraFlag = false;
+        if (!PlayerContext.GetDetailFromItemIdAndType(content.Type, content.Id, out spriteId, out name, ref extraFlag))
+        {
+            spriteInfo = default(SpriteInfo);
+            return false;
+        }
+
+        return TryGetGiftBoxSprite(spriteId, _spriteDict, out spriteInfo);
+    }
+
+
+    //根据图标ID查找图标
+    private static bool TryGetGiftBoxSprite(string spriteId, Dictionary<string, SpriteInfo> _spriteDict, out SpriteInfo spriteInfo)
+    {
+        // TryGetValue throws on a null key, and no id means no icon.
+        if (null == spriteId)
+        {
+            spriteInfo = default(SpriteInfo);
+            return false;
+        }
+
+        return _spriteDict.TryGetValue(spriteId, out spriteInfo);
+    }
+
+
+    //显示图标
+    private static void ShowGiftBoxSprite(UISprite sprite, SpriteInfo spriteInfo)
+    {
+        sprite.atlas = spriteInfo.atlas;
+        sprite.spriteName = spriteInfo.spriteName;
+        // The sprite may have been hidden for the level shown before.
+        sprite.gameObject.SetActive(true);
+    }
+
+
+    //隐藏图标
+    private static void HideGiftBoxSprite(UISprite sprite)
+    {
+        sprite.gameObject.SetActive(false);
+    }
+
+    #endregion
+
     #region EventHandler方法
 
     //订阅UIEventListener内部事件的触发
